The body conversion renames entries of a map while it is still walking that same map. A walk disturbed this way can fail, or can skip or revisit a neighbouring entry, and a skipped body stays unconverted without any sign. Each map should be walked to its end undisturbed before its own body entries are rewritten. The converted content, map names, keys and return value should stay as they are.

ConvertTheIBodies opens an enumerator on the map, and as soon as a body entry yields a SimpleBody it clears that entry, refills it and sets its Key to "SimpleBody". All of this happens while the enumerator on the parent map is still open. Clearing and refilling touches the entry's own content, but the key is what the parent probably uses to find or order the entry, so renaming it reaches into the collection being walked. Whether IMapEnumerator tolerates that still has to be checked; the loop should not depend on it.

The consequence would be easy to miss. Translator.cs calls DoIt(map) and ignores the returned bool, so an entry skipped by a disturbed walk simply travels on in its old form. Even a caller that looked at the result would see true as soon as one sibling had been converted.

Take a map with two body entries under the keys "Body1" and "Body2", neither a SimpleBody yet and both able to produce one. Under the present lines "Body1" becomes "SimpleBody" before MoveNext is asked for the next entry, so reaching "Body2" rests on how the enumerator copes with the rename. Under the new lines both entries are still called "Body1" and "Body2" when the walk ends; only then are they rewritten, in the order they were found, and both end up under "SimpleBody". A map with a single such entry gives the same result either way, provided the enumerator copes with the rename.

I considered postponing only the Key assignment, since that is the step that concerns the parent. But if a later sibling then threw during its own conversion, the earlier entry would be left with SimpleBody content under its old key. Holding back the whole rewrite keeps content and key together. So the loop only remembers each entry with the SimpleBody it produced, and the rewrite follows once the using block has disposed the enumerator. If a sibling throws during the walk, no entry found directly in that map has been rewritten yet, whereas today the earlier ones already would be. Copying all submaps out first would also work, but it means restructuring the whole loop for the same gain.

The order inside the rewrite has to survive the move: the map name and the transformation type are read before Clear, because Clear drops ptRelOrg too and a Transformable body would otherwise turn Fixed. bDealt and retVal are still set when the SimpleBody is obtained, so the result does not wait for the rewrite. The list of pairs needs System.Collections.Generic. A test should put several convertible bodies side by side in one map, one with ptRelOrg and one without, and check that all are converted, that each keeps its map name and that each gets the right transformation type. A body entry next to a plain entry would also show that neighbours are left alone.

@@ -6,6 +6,7 @@
  */
 using briraZo;
 using lordaLio.Collections;
+using System.Collections.Generic;
 
 namespace garviNix.telbeNixTranslator
 {
@@ -43,6 +44,10 @@
                 return false;
 
             bool retVal = false;
+
+            // Body entries are only collected during the walk and rewritten after it, because the
+            // rewrite changes the key of an entry in the map that is being enumerated.
+            var rewrites = new List<KeyValuePair<HsbMap, lordaLio.Geometry.SimpleBody>>();
             using (IMapEnumerator enMap = map.GetEnumerator())
             {
                 while (enMap.MoveNext())
@@ -66,15 +71,7 @@
                                 bDealt = true;                  // Don't do further processing for this bodyitem
                                 retVal = true;                  // A result has been found
 
-                                // Name and transformation are captured first because Clear drops
-                                // every entry, including ptRelOrg.
-                                string sThisMapName = submap.GetMapName();
-                                var eTransformation = GetTransformationTypeFromIBodyMap(submap);
-
-                                submap.Clear();
-                                submap.SetMapName(sThisMapName);
-                                submap.AddSimpleBodyContent(simplebody, eTransformation);
-                                submap.Key = "SimpleBody";
+                                rewrites.Add(new KeyValuePair<HsbMap, lordaLio.Geometry.SimpleBody>(submap, simplebody));
                             }
                         }
                     }
@@ -87,6 +84,21 @@
                 }
             }
 
+            foreach (var rewrite in rewrites)
+            {
+                HsbMap bodyMap = rewrite.Key;
+
+                // Name and transformation are captured first because Clear drops
+                // every entry, including ptRelOrg.
+                string sThisMapName = bodyMap.GetMapName();
+                var eTransformation = GetTransformationTypeFromIBodyMap(bodyMap);
+
+                bodyMap.Clear();
+                bodyMap.SetMapName(sThisMapName);
+                bodyMap.AddSimpleBodyContent(rewrite.Value, eTransformation);
+                bodyMap.Key = "SimpleBody";
+            }
+
             return retVal;
         }
     } // class BodyToSimpleBodyConvertor
